A task carries the timestamps for when it was created, started and completed, but nothing tells a caller how long it waited in the queue or how long it ran. Anyone reporting on task performance has to subtract nullable dates and handle unfinished tasks themselves. A task should offer both durations directly, with no value while the timestamps needed for one are still missing.

A task today exposes the timing of its life cycle only as points in time. `StartedAt` and `CompletedAt` are both `DateTime?`, filled from the server through `[RestProperty]`, and nothing beside them relates one to the other. The questions people ask about a finished job are how long it sat waiting and how long it worked, and both need a subtraction that each caller has to write and guard again. The rest of the program already polls a task until its state is no longer `Queued` or `InProgress`, and right after that is a natural moment to read such figures.

I want two read-only values on the entity: `WaitingTime`, from creation to start, and `RunningTime`, from start to completion. Both are `TimeSpan?`, and the subtraction operator on nullable dates already gives the right rule: if either side is missing, the result is null. That avoids inventing a zero or a sentinel that could be mistaken for a job that really took no time. The getters compute from the timestamps on every read, so there is no second copy of the data that could drift from them.

I considered letting the running time of an unfinished task count up to the present moment. That would compare a server timestamp with the clock of the client machine, and any skew between the two would show up as a wrong or even negative duration. It would also make the value change between two reads of the same instance. Null until completion is plainer, and a caller who wants a live figure can still derive one from `StartedAt`. I also leave `[RestProperty]` off both members, because the server does not send them. The mapping probably works only on members carrying that attribute, which is worth confirming, and the comments say that the values are calculated locally.

Take a task created at 16:52:03, started at 16:52:10 and completed at 16:53:40. Under the present lines a caller gets those timestamps and nothing more. With the new members, `WaitingTime` is 00:00:07 and `RunningTime` is 00:01:30. If the same task is still running, `CompletedAt` is null, so `WaitingTime` stays 00:00:07 while `RunningTime` is null. A task that ends without ever starting, if the server allows that, has no `StartedAt`, and both values are null even though a completion time exists.

A test should pin down those three situations, plus a task that has only been created, where both values are null as well. The timestamp setters are protected, so the test probably needs a small derived class or the normal deserialization route to fill them. The existing timestamps keep their names, types and attributes, so code that reads them today is unaffected. I do not clamp negative results: if the server ever reports a start before the creation, hiding that would only conceal bad data.

@@ -57,12 +57,40 @@
 		public DateTime? StartedAt { get; protected set; }
 
 		/// <summary>
+		/// Time the task has been waiting between its creation and its start...
+		/// null as long as the task has not been started.
+		/// 
+		/// Calculated locally from the timestamps, not sent by the server.
+		/// </summary>
+		public TimeSpan? WaitingTime
+		{
+			get
+			{
+				return StartedAt - CreatedAt;
+			}
+		}
+
+		/// <summary>
 		/// 2015-10-08 16:52:03 [UTC]
 		/// 
 		/// Timestamp on which the task has been completed.
 		/// </summary>
 		[RestProperty]
 		public DateTime? CompletedAt { get; protected set; }
+
+		/// <summary>
+		/// Time the task has been running between its start and its completion...
+		/// null if the task has not been completed or has never been started.
+		/// 
+		/// Calculated locally from the timestamps, not sent by the server.
+		/// </summary>
+		public TimeSpan? RunningTime
+		{
+			get
+			{
+				return CompletedAt - StartedAt;
+			}
+		}
 
 		[RestProperty]
 		public int Progress { get; protected set; }
